The length plus girth at which a package counts as oversize is one value shared by the whole process, so a site with different carrier terms cannot have its own without changing it for everyone. Let whoever creates a service optionally supply an oversize limit for that service alone, refusing zero or negative values. Services created without one must keep following the shared limit.

Today the service's IsOversize hands the package to OversizeRule, and the rule compares length plus girth with OversizeLimit, a static field that starts at 130. The field can be assigned, but any new value reaches every later check in the process. Two services for two sites therefore cannot measure against different limits at the same time, and switching the field back and forth around each call would be fragile as soon as two shipments are handled at once.

I want the limit to belong to the service that does the measuring. A third constructor argument fits, because the site name and service code already arrive that way, and the two-argument constructor stays for everyone who has no special terms. I considered a table of limits keyed by site inside OversizeRule, but that would be more process-wide mutable state, which is the very thing that causes the trouble. IsOversize is virtual, so a subclass could also override it, but a whole class is a lot to write for one number.

The chosen limit is held as a nullable int. When it is null, the service reads the shared field at the moment of the check instead of copying it at construction, so a later assignment to the shared field still reaches services that have no limit of their own. The comparison itself moves into a form of the rule that takes the limit as an argument, and the three-dimension form passes the shared value to it, which keeps the >= test in one place. IsOversize has to go on answering false for a null package, so it tests for that before reading the dimensions. A limit of zero or less would make practically every package oversize, so the constructor rejects it with ArgumentOutOfRangeException.

Take a package of 40 x 20 x 25. Its girth is 90, so length plus girth is 130, and it is oversize under the shared limit. It stays oversize for a service created with two arguments, but a service created with a limit of 150 says no. A package of 30 x 20 x 15 comes to 100: it is not oversize at 130, yet it is for a service created with 100, because reaching the limit is enough. Tests should pin those cases, the null package, the refusal of 0 and -1, and a two-argument service that follows a change to the shared field.

The comments that promise 130, or say the shared field governs every check, need to be corrected too. One thing does not follow by itself: the special service rates code calls OversizeRule directly without a limit, so it keeps using the shared value. Before a site is given its own limit, that code probably has to pass the same number, and the form of the rule that takes a limit makes this possible.

@@ -29,6 +29,30 @@
         }
 
         /// <summary>
+        /// Builds the service with its own oversize limit, used instead of the shared
+        /// OversizeRule.OversizeLimit when this service measures a package.
+        /// </summary>
+        public DalsalorService(string siteName, string siteServiceCode, int oversizeLimit)
+            : this(siteName, siteServiceCode)
+        {
+            // A limit of zero or less would make practically every package oversize.
+            if (oversizeLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("oversizeLimit");
+            }
+
+            this.oversizeLimit = oversizeLimit;
+        }
+
+        private readonly int? oversizeLimit;
+
+        /// <summary>
+        /// Length plus girth at which this service counts a package as oversize. Without a limit
+        /// of its own the service follows the current shared one.
+        /// </summary>
+        public int OversizeLimit { get { return this.oversizeLimit ?? OversizeRule.OversizeLimit; } }
+
+        /// <summary>
         /// Is this an Express service class 06
         /// </summary>
         public bool IsExpress { get { return ServiceCode == "06"; } }
@@ -137,14 +161,14 @@
         }
 
         /// <summary>
-        /// Determines if the package is considered Oversize, that is its length plus girth is 130 or more.
+        /// Determines if the package is considered Oversize, that is its length plus girth reaches this service's OversizeLimit.
         /// </summary>
         /// <param name="package"></param>
         /// <returns></returns>
         protected virtual bool IsOversize(Package package)
         {
-            // Delegates to OversizeRule, which returns false for a null package.
-            return OversizeRule.IsOversize(package);
+            // A null package is never oversize.
+            return package != null && OversizeRule.IsOversize(package.Length, package.Width, package.Height, this.OversizeLimit);
         }
 
         /// <summary>
@@ -378,7 +402,15 @@
 
             public static bool IsOversize(int length, int width, int height)
             {
-                return OversizeRule.GetLengthPlusGirth(length, width, height) >= OversizeLimit;
+                return OversizeRule.IsOversize(length, width, height, OversizeLimit);
+            }
+
+            /// <summary>
+            /// Applies the same rule against the given limit instead of the shared OversizeLimit.
+            /// </summary>
+            public static bool IsOversize(int length, int width, int height, int limit)
+            {
+                return OversizeRule.GetLengthPlusGirth(length, width, height) >= limit;
             }
 
             public static int GetLengthPlusGirth(int length, int width, int height)
@@ -389,7 +421,7 @@
             public OversizeRule() { }
             /// <summary>
             /// A static field that is not readonly, so a new value applies to every later oversize
-            /// check in the process.
+            /// check in the process that is not given a limit of its own.
             /// </summary>
             public static int OversizeLimit = 130;            
         }
